Simplify how the cover page generator fills its template. Today the link between a template slot and the document name that belongs in it is spread over a pair of adjacent string parameters, the call that passes them and a switch with near-identical branches, and the random file name is spelled out twice. Adding or renaming a slot means touching every one of those spots, and swapping left and right would go unnoticed by the compiler. The pairing and the naming pattern should each be stated once. Generated files, their names, the slot contents and the public method must stay exactly as they are.

The knowledge that matters here is very small: the slot tagged LeftDocName gets the left name and the slot tagged RightDocName gets the right one. At present that knowledge is carried in pieces. GenerateCoverPage turns both names into strings and passes them by position, GenerateDocx receives them as leftName and rightName, and a switch on TagId(sdt) joins each tag literal back to its parameter. The two branches do the same thing, a SetSlotText call, and differ only in the literal and the variable.

The cost shows when something has to change. A third slot needs another parameter, another argument and another case, all in step. The positional pair is also fragile: leftName and rightName are both plain strings, so a call with them exchanged compiles and yields a cover page with the documents the wrong way round. The file name has a smaller version of the same problem, because the cover- prefix with an 8-character identifier is written out once for the DOCX and once for the PDF.

I want GenerateCoverPage, which already knows what left and right mean, to build one mapping from tag to text, and GenerateDocx to apply whatever mapping it is given. Then GenerateDocx needs no notion of left or right, and the loop body shrinks to a lookup followed by SetSlotText. The two tags become private constants, with a remark that they have to agree with the embedded template, since that is the one coupling the compiler cannot check for me.

A lighter option is to keep the switch but turn it into an expression that yields the text, or null for an unknown tag. That removes the repeated SetSlotText call, yet it leaves the two positional strings and still makes GenerateDocx aware of every slot. A dedicated type for a slot would go too far the other way for two string pairs. A dictionary is enough, and passing it as IReadOnlyDictionary makes clear that the filling step only reads it. It needs the System.Collections.Generic import and nothing else.

One detail needs care. A switch on a null string simply matches no case, which is what the present comment relies on for an sdt without a tag. A dictionary lookup with a null key throws an ArgumentNullException instead. So the condition first tests that TagId(sdt) gives a value, and only then calls TryGetValue. An sdt without a tag, and one whose tag is not in the mapping, are both passed over as they are now. Matching stays exact and case-sensitive as well, because the default string comparer of the dictionary is ordinal, just like a switch on string literals.

For a concrete case, take left text "a.docx" and right text "b.docx". Under the present lines an sdt tagged RightDocName reaches the second case and SetSlotText receives "b.docx"; an sdt tagged Footer, or with no tag at all, falls through. Under the new lines the lookup for RightDocName finds "b.docx" and makes the same call, Footer is not found, and the null tag stops at the pattern test. If two sdt elements carry the same tag, each one is filled, both before and after, since the loop visits every sdt and the mapping is never consumed.

I keep the loop running directly over Descendants without copying it to a list first. SetSlotText removes text elements while that sequence is being walked, and the present code does so as well. Taking a snapshot could change which nested sdt elements are visited if a slot ever contains another one, and nothing in this task calls for that.

For the file names I extract only the base name and leave the two FileName.Create calls with their extensions where they are. The helper must draw a new identifier on every call, because the DOCX and PDF names are meant to differ in more than the extension. If the identifier draws gave 1a2b3c4d and then 5e6f7a8b, the present lines would give the base names cover-1a2b3c4d and cover-5e6f7a8b, and the new ones give the same two in the same order, DOCX first. Drawing one base name and using it for both would be shorter still, but it would change the names that end up in the working directory.

SetSlotText gets a small tidy-up in the same spirit. Its local called runs actually holds w:t elements, while the comment right above uses the word runs for the enclosing elements that stay in place. Calling the list texts removes that clash, and the intermediate content variable is used only once, so it can go. With three text elements reading "Left", "Doc" and "Name" and the value "a.docx", the first becomes "a.docx" and the other two are removed, now as before. A slot with no w:t still fails on the index access, and a missing sdtContent still fails in AssertNotNull.

Callers should notice nothing. The class is registered as a singleton for ICoverPageGenerator, so the signature of GenerateCoverPage has to stay, and so does the absence of per-call state: the mapping is therefore created inside the call and not kept in a field. The constants and the helper are private and static in nature, so they add nothing to the surface. The header comment describes GenerateDocx as writing the two document names, so I reword it to say where the mapping is made and where it is applied.

A test is best written through the public method with an explicit working directory, since the intermediate DOCX stays there according to the header comment. It should pass two different names, open that DOCX and check that the LeftDocName slot holds the left one and the RightDocName slot the right one, each in a single text element. It should also check that exactly one DOCX and one PDF appear, that both names start with cover-, and that their base names differ. The case of an untagged sdt depends on what the template contains, so whether it can be covered the same way still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fills a cover-page DOCX template and renders it to PDF. GenerateCoverPage picks a working
- * directory and derives two random file names in it. GenerateDocx then loads the embedded template
- * as editable, checks every structured-document tag in the main part, and writes the two document
- * names into the matching slots. The filled DOCX is saved and handed to PdfExporter, and the PDF
- * path is returned. Both the intermediate DOCX and the PDF stay in the working directory.
+ * directory, derives two random file names in it and maps each template tag to a document name.
+ * GenerateDocx then loads the embedded template as editable, checks every structured-document tag
+ * in the main part, and writes the mapped text into the matching slots. The filled DOCX is saved
+ * and handed to PdfExporter, and the PDF path is returned. Both the intermediate DOCX and the PDF
+ * stay in the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Lornetec.Docx.Format;
@@ -32,43 +34,49 @@
 /// </summary>
 public sealed class DocxLayoutCoverPageGenerator(ITempFileFactory tempFileFactory) : ICoverPageGenerator
 {
+    // Tags of the slots in the embedded template. They must match the template exactly.
+    private const string LeftDocNameTag = "LeftDocName";
+    private const string RightDocNameTag = "RightDocName";
+
     public string GenerateCoverPage(FileName leftDocName, FileName rightDocName, Directory? workingDir = null)
     {
         // When the caller gives no directory, each call gets its own fresh temp directory, made
         // writable before anything is written.
         workingDir ??= tempFileFactory.GetNewTempDirectory().EnsureWritable();
 
-        // The DOCX and PDF names each draw their own 8-character identifier, so they differ in
+        // Each RandomBaseName call draws its own identifier, so the DOCX and PDF names differ in
         // more than the extension.
-        var docxPath = workingDir / FileName.Create($@"cover-{GuidExtensions.Identifier(8)}", FileExtension.Docx);
+        var docxPath = workingDir / FileName.Create(RandomBaseName(), FileExtension.Docx);
+        var outputFilePath = workingDir / FileName.Create(RandomBaseName(), FileExtension.Pdf);
 
-        var outputFileName = FileName.Create($@"cover-{GuidExtensions.Identifier(8)}", FileExtension.Pdf);
-        var outputFilePath = workingDir / outputFileName;
-
-        GenerateDocx(docxPath, leftDocName.ToString(), rightDocName.ToString());
+        GenerateDocx(docxPath, new Dictionary<string, string>
+        {
+            [LeftDocNameTag] = leftDocName.ToString(),
+            [RightDocNameTag] = rightDocName.ToString(),
+        });
         PdfExporter.RenderToPdf(docxPath, outputFilePath);
         return outputFilePath.ToString();
     }
 
-    private static void GenerateDocx(FilePath docxPath, string leftName, string rightName)
+    /// <summary>
+    /// Returns a file name without extension that carries a new 8-character identifier on each call.
+    /// </summary>
+    private static string RandomBaseName()
     {
-        var bytes = ReadTemplateBytes();
-        using var doc = DocxDocument.Open(bytes, isEditable: true);
+        return $@"cover-{GuidExtensions.Identifier(8)}";
+    }
 
-        var main = doc.MainDocxPart;
-        var sdtSlots = main.XRoot.Descendants(XNames.W.sdt);
-        foreach (var sdt in sdtSlots)
+    private static void GenerateDocx(FilePath docxPath, IReadOnlyDictionary<string, string> slotTexts)
+    {
+        using var doc = DocxDocument.Open(ReadTemplateBytes(), isEditable: true);
+
+        foreach (var sdt in doc.MainDocxPart.XRoot.Descendants(XNames.W.sdt))
         {
-            // TagId returns null for an sdt without a tag. Such an sdt, or one with any other tag,
-            // matches no case and is left unchanged.
-            switch (TagId(sdt))
+            // TagId returns null for an sdt without a tag. Such an sdt, or one whose tag is not a
+            // key of slotTexts, is left unchanged.
+            if (TagId(sdt) is { } tag && slotTexts.TryGetValue(tag, out var text))
             {
-                case "LeftDocName":
-                    SetSlotText(sdt, leftName);
-                    break;
-                case "RightDocName":
-                    SetSlotText(sdt, rightName);
-                    break;
+                SetSlotText(sdt, text);
             }
         }
 
@@ -97,10 +105,8 @@
         // removed. A placeholder split over three text elements therefore ends up as one element
         // holding the value, while the enclosing runs stay in place. The slot must contain at
         // least one w:t.
-        var content = sdt.Element(XNames.W.sdtContent).AssertNotNull();
-        var runs = content.Descendants(XNames.W.t).ToList();
-        runs[0].Value = value;
-
-        runs.Skip(1).Remove();
+        var texts = sdt.Element(XNames.W.sdtContent).AssertNotNull().Descendants(XNames.W.t).ToList();
+        texts[0].Value = value;
+        texts.Skip(1).Remove();
     }
 }
